The research task history can record that a suggestion was dismissed, but it has no matching text for a suggestion that was accepted. Accepting one is logged as "Added research task {title}", the same as a task entered by hand, so the history cannot show where a task came from. Add a translatable "Accepted research suggestion {title}" entry, called as `ResearchHistory.Accepted(title)`, without moving any existing text.

Each member of this class reads one text from `_area` by a fixed index. The key list and the entry list are parallel arrays. `Dismissed` already covers one way a suggestion can end. The program currently logs the other way, turning a suggestion into a task, with `Added(suggestion.Title)`. That entry says "Added research task {title}", which is the same wording as a task the user typed in. A reader of the history cannot tell the two apart. Translators also get no note that this case exists.

The summary comment allows inserting a text at any position as long as both lists and every later index move together. Putting the new text next to `Dismissed`, at index 4, would read best. But it would renumber the ten members from `MarkedDone` to `DeletedNote`, and every one of those indexes would have to move up by one, as the comment requires. I would rather append: the new key goes after "DeletedNote" in the key list, the new entry goes last in the entry list, and the new member reads index 14. No existing member changes its index, so every current caller, including the one that still passes the suggestion title to `Added`, gets the same text as today. Switching that caller over is a separate step.

The new member takes one `title` argument, like `Dismissed`. Its entry therefore lists only "title", and the braces in "Accepted research suggestion {title}" match it. It also gets a Note, because translators should know this records a suggestion becoming a new task. It should read as an acceptance, not as a plain addition. The comment on the `DeletedNote` entry now says it is the last entry and that 13 is the highest index any member reads. Both claims become false. I will rewrite that comment to describe index 13 only, and put the "highest index" statement on the new entry as index 14. The summary's own examples ("Added" is 0, "DeletedNote" is 13) stay true, so they need no change. Existing translations are probably looked up by the area name plus key. If so, the new "Accepted" key will have no translation at first and will probably fall back to the English text. That still has to be checked against how `TextArea` resolves missing keys.

For example, `ResearchHistory.Added("Census 1850")` gives "Added research task Census 1850" today and still does afterwards. `ResearchHistory.Accepted("Census 1850")` will give "Accepted research suggestion Census 1850", read from index 14 with key "Accepted". A test should check two things. First, the key list and entry list have the same length, 15. Second, each member's index lands on the key named in its doc comment. The `Accepted` case in particular should return its own text and not shift `DeletedNote` off "Deleted {kind} of research task {title}".

@@ -71,6 +71,11 @@
 	public static Phrase DeletedNote(object kind, object title) => _area.Phrase(13, kind, title);
 
 
+	/// <param name="title">An accepted suggestion becomes a new research task; title is its title.</param>
+	/// <returns>"Accepted research suggestion {title}" (Accepted)</returns>
+	public static Phrase Accepted(object title) => _area.Phrase(14, title);
+
+
 	/// <summary>
 	/// The key list and the entry list are parallel arrays: position N in each is the text that the
 	/// member above reads with index N, so "Added" is 0 and "DeletedNote" is 13. Reordering,
@@ -83,7 +88,7 @@
 		{
 			"Added", "Changed", "Deleted", "Dismissed", "MarkedDone", "Cancelled", "Reopened",
 			"MarkedInProgress", "MarkedWaiting", "AddedNote", "ChangedNote", "CopiedNote",
-			"RemovedNote", "DeletedNote"
+			"RemovedNote", "DeletedNote", "Accepted"
 		},
 		new[]
 		{
@@ -134,8 +139,15 @@
 			},
 			new TextEntry("Deleted {kind} of research task {title}", new[] { "kind", "title" })
 			{
-				// The last entry is index 13, the highest index any member of this class reads.
+				// This entry is index 13, the last of the entries that take {kind}.
 				Note = "kind is a kind of note in lower case."
+			},
+			new TextEntry("Accepted research suggestion {title}", new[] { "title" })
+			{
+				// Appended after the {kind} entries so that no earlier index moves. The last entry
+				// is index 14, the highest index any member of this class reads. It is the
+				// counterpart of Dismissed and should read as an acceptance, not a plain addition.
+				Note = "An accepted suggestion becomes a new research task; title is its title."
 			},
 		});
 }
